The sequence of states mixes Canadian provinces and territories in with US states by name, and an entry carries nothing that says which side of the border it is on. Let code holding an entry ask whether it is Canadian, so address forms need not keep their own lists.

The sequence covers US states, the District of Columbia, Guam, Puerto Rico, the Virgin Islands and Canadian provinces and territories, all in one ordinal order by Name. An entry offers only its Name and its Code. Position says nothing about the country, since the two groups are interleaved, so any code that wants to word a label differently for a province, or expect a different postal code format, has to keep a private list of names or codes. That knowledge belongs next to the sequence, where the codes are chosen.

I add a read-only IsCanadian to State that is worked out from Code. A settable flag is the obvious alternative, but it would have to be filled in at every Canadian entry, and because State is a plain mutable pair it could drift from Code as soon as someone changed one and not the other. A second, filtered sequence would help a caller building a list but not one that already holds a selected entry. Code is a better key than Name because it is short, unique within the sequence and always upper case there. GetStates itself needs no change, so what it yields and in what order stay as they are.

Take Quebec with code QC and California with code CA. Today both are just a name and two letters, with nothing to separate them. With the new property the first gives true and the second false. California is the case worth care, because CA is also the usual country abbreviation for Canada, and it must not end up among the Canadian codes. A State built by hand with a null, empty or lower-case code, such as "qc", gives false without throwing: the switch compares exactly, and I keep that rather than add case folding, since the sequence only uses upper case. Reassigning Code from QC to NY changes the answer on the next read.

The thing to get right is the set of codes, which has to match those the sequence really uses for its Canadian entries, including LB and NF for Labrador and Newfoundland. A test should enumerate GetStates, collect the names where IsCanadian is true and compare them with the expected thirteen, then check CA and a null code separately. Anyone who later adds a Canadian entry has to add its code here too, so the file's header comment should mention the property. Existing callers probably bind only to Name and Code, and neither of those changes.

@@ -3,7 +3,8 @@
  * states, the District of Columbia, Guam, Puerto Rico, the Virgin Islands and Canadian provinces
  * and territories. The sequence is generated lazily by an iterator, so no list is kept in memory
  * and each enumeration builds fresh objects. Entries come out in ordinal order by Name, and no two
- * share a Code.
+ * share a Code. IsCanadian tells the Canadian entries from the US ones; a Canadian entry added to
+ * the sequence needs its code listed there too.
  */
 using Eto;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         /// there.
         /// </summary>
         public string Code { get; set; }
+        /// <summary>
+        /// True when Code is one of the Canadian codes used by GetStates. Worked out from Code on
+        /// every read; any other value, including null or lower case, gives false.
+        /// </summary>
+        public bool IsCanadian
+        {
+            get
+            {
+                switch (Code)
+                {
+                    case "AB": case "BC": case "LB": case "MB": case "NB": case "NF": case "NS":
+                    case "NT": case "ON": case "PE": case "QC": case "SK": case "YT":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Iterator method: nothing runs until the caller enumerates, and each full enumeration
